The constant-value check times the pause before each read by the computer's local clock. If that clock is changed during a pause, by daylight saving, time synchronisation or hand, the read comes too early or the test hangs until the clock catches up. The configured delay should be kept whatever happens to the system time, so that the reads are spaced as the test author asked.

CheckConstant waits before every read by storing DateTime.Now in endTime and looping while the configured span is larger than the difference between a fresh DateTime.Now and that stored value. DateTime.Now is local wall-clock time, so it answers what time it is, not how much time has passed. The two agree only while nobody and nothing adjusts the clock. Daylight saving changes, a time service correcting drift or a manual change all break that assumption, and a check with many loops or a long delay has plenty of time to run into one.

Take a delay of 500 with the clock set back one hour 200 ms into the wait. The computed difference becomes roughly minus 3599.8 seconds, 500 ms stays larger than that, and the loop keeps spinning for about an hour until the clock has caught up. Set forward one hour at the same moment, the difference jumps to about 3600.2 seconds and the loop ends at once, so the read happens some 300 ms early. That second case is the nastier one: nothing fails visibly, but two reads sit closer together than configured, and a value that changes slowly can pass as constant. With elapsed time taken from a Stopwatch, both cases end after about 500 ms.

Switching to DateTime.UtcNow would be the smallest alternative, and it would cure daylight saving, but a time correction or a manual change still moves UTC. Environment.TickCount ignores the clock, yet it wraps around and would need careful subtraction. A single Thread.Sleep for the whole delay would also be independent of the clock, but it would stop Application.DoEvents from being called during the wait and freeze the message loop. Stopwatch fits the existing loop directly, because its Elapsed property is already a TimeSpan that can be compared with timSpan.

The edge values should behave as they do now. A delay of 0 does not enter the loop, since zero is not larger than an elapsed time of zero or more, and a negative delay does not wait either. The stopwatch has to start afresh in each iteration, otherwise only the first read would be delayed properly. The variable endTime, whose own comment admits that the name is misleading, has no purpose left and goes away together with that comment. The signature of CheckConstant stays, so the test runner, which gets here through Execute, needs no adjustment. System.Diagnostics has to be imported for Stopwatch.

Moving the system clock in an automated test is awkward, so I would pin down the ordinary contract: with a stubbed variable reference, three loops and a delay of 100, the whole check takes at least about 300 ms, and with a delay of 0 it returns almost immediately. The clock change itself is better tried by hand with a delay of several seconds, once backwards and once forwards.

@@ -11,6 +11,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 
 	using PELTELOR.ElreVia.TestManager;
@@ -76,19 +77,19 @@
 		
 			private static void CheckConstant(IOnlineVarRef ovr, int iCountLoops, int iDelayTime)
 			{
-				DateTime endTime = DateTime.Now;
+				TimeSpan timSpan = new TimeSpan(0, 0, 0, 0, iDelayTime);
 				long lngLastValue = 0;
 				long lngTemp = 0;
 				for (int lngIndex = 0; lngIndex < iCountLoops; lngIndex++)
 				{
-					// Despite its name, endTime marks the start of this iteration's wait, so the
-					// delay is measured anew before every read.
-					endTime = DateTime.Now;
-					TimeSpan timSpan = new TimeSpan(0, 0, 0, 0, iDelayTime);
-					// Busy wait until the elapsed ticks exceed the delay; DoEvents keeps the UI
+					// A new stopwatch per iteration measures the delay anew before every read. It
+					// counts elapsed time and not the time of day, so daylight saving or a
+					// corrected system clock neither shortens nor prolongs the wait.
+					Stopwatch waitTime = Stopwatch.StartNew();
+					// Busy wait until the elapsed time reaches the delay; DoEvents keeps the UI
 					// message loop running and Sleep(1) yields the CPU; with a delay of 500 the
 					// loop spins for about 500 ms.
-					while (timSpan > new TimeSpan(DateTime.Now.Ticks - endTime.Ticks))
+					while (timSpan > waitTime.Elapsed)
 					{
 						Application.DoEvents();
 						Thread.Sleep(1);
